Levels can pick their tileset and theme before the tileset and theme lists have finished loading, for example when a level is built right at startup. The controller then settles on the fallback, or on nothing, and never looks at the request again. Once loading completes, the level's chosen tileset and theme are ignored, and the first loaded entries are used instead.

A choice made before loading finishes should take effect as soon as the matching list arrives. Anything that draws the theme should be told when the theme changes as a result, so backdrops don't keep showing the fallback.

Loading is lazy and asynchronous. `bootstrap` starts two `LoadAssetAsync` calls, one for the tileset holder and one for the theme holder. Each callback fills its own list, and whichever callback sees the other list already non-empty sets `hasBootstrapped`. Until both lists are filled, the static setters work with whatever happens to be there.

`setTheme(string)` calls `bootstrap`, then `themeWithKey(themeKey)`, and falls back to `defaultTheme()`. It stores the result in `currentTheme` and posts "ThemeDidChange". `setTileset(TilesetType)` does the same with `tilesetWithType` and `defaultTiles()`, minus the notification.

The weakness is that the request itself is thrown away. Only its resolved result is kept. If `setTheme` runs while `themes` is still empty, `themeWithKey` finds nothing, `defaultTheme()` returns null, and `currentTheme` becomes null. Later `theme()` sees null and hands back `themes[0]`, whatever the level wanted.

The tileset side fails the same way. `setTileset` with an empty list stores null, and `tilesetForBlocktype` then routes everything through `defaultTilesetForBlocktype`, which prefers the first tileset. `ProceduralLevelFactory` calls `setTileset(theLevel)` and `setTheme(theLevel)` as it builds a level. If that runs on the first frame, the level's choice simply never takes effect.

A concrete case: a level asks for theme "forest" before loading finishes, and the theme list later arrives as "meadow", "forest". Today `currentTheme` is set to null, one "ThemeDidChange" goes out while nothing is loaded, and every later `theme()` returns "meadow". With the change, the key "forest" is remembered. When the theme callback runs, it resolves "forest", stores it and posts "ThemeDidChange" again, so `PlayfieldBackdropController` can pick up the right theme. The tileset case works the same way. A request for a type made before the tilesets arrive is resolved against the loaded list, and block lookups go through the requested tileset from then on.

My approach is to remember the last request and resolve it again when the matching list loads. For the theme I keep the key string. For the tileset I keep the `TilesetType` plus a flag, because an enum field has no "unset" value and `TilesetType.defaultTiles` is itself a real request. Each load callback, right after filling its list, calls a small private method. That method looks the request up with the existing `themeWithKey` / `tilesetWithType`, falls back to the existing default lookups, and assigns the result.

Keeping the matching logic in those existing helpers means a request resolved late picks exactly what it would have picked had the lists been ready. That includes the case-insensitive theme name match and the fallback to the first entry when nothing matches.

I considered a simpler option: make the getters ignore `currentTheme` and `currentTileset` while `hasBootstrapped` is false. It does not help, because the request is already gone by then. I also considered storing the request only when resolution fails. Storing it always is simpler, and it does no harm, since re-resolving a request that already matched yields the same object and changes nothing.

Where the request is stored matters. I store it after the `bootstrap()` call in each setter, just before the lookup, not before `bootstrap()`. With `use_cache: true` the loader may run its callback immediately. If the request were stored first, that callback would apply it and post "ThemeDidChange", and then `setTheme` would post it a second time.

Storing it after `bootstrap()` avoids that. A callback that runs synchronously finds no request yet, and the setter that follows resolves against the now-full list as it does today. A callback that runs later finds the request and applies it.

The theme path posts "ThemeDidChange" only when the resolved theme differs from `currentTheme` and is not null. Listeners therefore hear from this path about real changes only, never a redundant repeat or a null. `setTheme` itself still posts unconditionally, exactly as before, so its current contract stays the same. No notification exists for tilesets today, so the tileset path adds none; it only updates `currentTileset`.

Edge cases follow. A second `setTheme` or `setTileset` before loading finishes overwrites the stored request, so the latest call wins, which matches what the field assignment already does. If no request was ever made, the callbacks do nothing. `theme()` and `tilesetForBlocktype` keep their present fallback to the first entry, so the procedural difficulty calculator, which calls `setTileset("defaultTiles")`, behaves as before.

A key that matches no theme still ends on `defaultTheme()`, as now. The only difference is that, if it was requested early, it is now resolved to the first theme once loaded, rather than leaving `currentTheme` null. `setTheme(null)` still throws inside `themeWithKey`, exactly as today. The stored key is only set after `bootstrap()`, and the apply method skips a null key.

Comments need updating. The class summary says that when nothing is chosen or matched the controller falls back to the first loaded entry, and that stays true. I add that early choices are applied once their list loads. The `bootstrap` summary says lookups may return null until loading is done, which also stays true. I add that each callback re-applies the outstanding request. The comment in `theme()` about early calls getting null is still accurate, so it stays.

A test should pin down several cases. One calls `setTheme` with a key while the theme list is empty, then delivers a theme list containing that key. It checks that `theme()` returns the matching theme and that exactly one extra "ThemeDidChange" is posted.

A second test does the same for `setTileset` and checks `tileForType` goes through the requested tileset. A third covers a loader that calls back synchronously and expects a single notification from `setTheme`. A fourth checks that a request which already matched at call time triggers no further notification when the lists load.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton holding the loaded tilesets and themes and the ones chosen for the current level. When
-/// nothing is chosen or matched, it falls back to the first loaded entry.
+/// nothing is chosen or matched, it falls back to the first loaded entry. A choice made before the
+/// lists finish loading is remembered and applied once the matching list arrives.
 /// </summary>
 public sealed class TilesetController : SingletonMono<TilesetController>
 {
@@ -25,11 +26,20 @@
 
 	private PlayfieldTheme currentTheme;
 
+	// The last theme key passed to setTheme, re-resolved when the theme list loads.
+	private string requestedThemeKey;
+
+	// The last tileset type passed to setTileset, re-resolved when the tileset list loads.
+	private bool hasRequestedTileset;
+
+	private TilesetType requestedTilesetType;
+
 	public PlayfieldTileset editorTestTileset;
 
 	/// <summary>
 	/// Both lists load asynchronously. Whichever callback sees the other list already non-empty
 	/// marks loading done. Until then, lookups work from whatever has loaded and may return null.
+	/// Each callback re-applies any outstanding tileset or theme request once its list is filled.
 	/// </summary>
 	private void bootstrap()
 	{
@@ -48,6 +58,7 @@
 						tilesets.Add(component);
 					}
 				}
+				applyRequestedTileset();
 				if (themes.Count > 0)
 				{
 					hasBootstrapped = true;
@@ -63,6 +74,7 @@
 						themes.Add(component);
 					}
 				}
+				applyRequestedTheme();
 				if (tilesets.Count > 0)
 				{
 					hasBootstrapped = true;
@@ -102,6 +114,8 @@
 		{
 			SingletonMono<TilesetController>.instance.bootstrap();
 		}
+		// Stored after bootstrap so a callback that runs immediately does not apply it twice.
+		SingletonMono<TilesetController>.instance.requestedThemeKey = themeKey;
 		PlayfieldTheme playfieldTheme = SingletonMono<TilesetController>.instance.themeWithKey(themeKey);
 		if (playfieldTheme == null)
 		{
@@ -130,12 +144,57 @@
 		{
 			SingletonMono<TilesetController>.instance.bootstrap();
 		}
+		SingletonMono<TilesetController>.instance.hasRequestedTileset = true;
+		SingletonMono<TilesetController>.instance.requestedTilesetType = tileType;
 		PlayfieldTileset playfieldTileset = SingletonMono<TilesetController>.instance.tilesetWithType(tileType);
 		if (playfieldTileset == null)
 		{
 			playfieldTileset = SingletonMono<TilesetController>.instance.defaultTiles();
 		}
 		SingletonMono<TilesetController>.instance.currentTileset = playfieldTileset;
+	}
+
+	/// <summary>
+	/// Re-resolves the theme last asked for through setTheme, so a request made before the themes
+	/// loaded is not lost to the fallback. Posts ThemeDidChange only when the chosen theme changes.
+	/// </summary>
+	private void applyRequestedTheme()
+	{
+		if (requestedThemeKey == null)
+		{
+			return;
+		}
+		PlayfieldTheme playfieldTheme = themeWithKey(requestedThemeKey);
+		if (playfieldTheme == null)
+		{
+			playfieldTheme = defaultTheme();
+		}
+		if (playfieldTheme != null && playfieldTheme != currentTheme)
+		{
+			currentTheme = playfieldTheme;
+			NotificationServer.instance.postNotification("ThemeDidChange");
+		}
+	}
+
+	/// <summary>
+	/// Re-resolves the tileset last asked for through setTileset, so a request made before the
+	/// tilesets loaded is not lost to the fallback.
+	/// </summary>
+	private void applyRequestedTileset()
+	{
+		if (!hasRequestedTileset)
+		{
+			return;
+		}
+		PlayfieldTileset playfieldTileset = tilesetWithType(requestedTilesetType);
+		if (playfieldTileset == null)
+		{
+			playfieldTileset = defaultTiles();
+		}
+		if (playfieldTileset != null)
+		{
+			currentTileset = playfieldTileset;
+		}
 	}
 
 	private PlayfieldTileset defaultTiles()
